The high score board gives up on a whole level list when a single user has no stored time for that level. Reading that user's entry throws during the sort, the board shows "No scores for Level N available", and then it still draws the unsorted times of other users under that title. The board also uses that same "no scores" wording when the list data could not be read at all.

A user without an entry for a level should count as having no time, so everyone else's times still sort and show. When a list truly cannot be read, the title should say so and no rows should be drawn.

The level branch of WritScoreBoard sorts with OrderBy(o => o.UserScore[Level]) inside a try, and its bare catch sets the title to "No scores for Level N available". An index that is missing from any one user's UserScore throws while the sort keys are evaluated, so ToList never assigns. Userlist stays in its original order. Today the comment even says that a missing Level index "throws and is caught", so this is a known path rather than a rare accident. That makes it the first thing to fix, since a user added after a level was introduced, or one who never reached it, mislabels the list for everybody.

The rows make it worse. The row loop runs to ScoreDisplay and wraps each row in its own try, and it relies on exceptions to skip indices past the end of the list. After a failed sort it keeps going over the unsorted list. Rows for users who do have the entry draw their times, and row 0 gets the ScoreLeader style, all under a title that claims there are no scores. Take user A with UserScore [30.5, 45] and user B with [50], viewed at Level 1. Today B's lookup throws, the title reads "No scores for Level 2 available", and row 0 shows "A: 45.00" in the leader style. With the change, B's missing entry counts as 2000. The list sorts to A then B, the title is "Level 2", row 0 shows "A: 45.00", and row 1 is an empty string. That matches how any value of 2000 or more is already drawn.

A missing entry should not count as a failure. The board already treats 2000 as "no time" everywhere: in the title checks, and in the row checks that produce an empty string. So I map a missing entry onto 2000 through a small private reader, LevelScore. I use it for the sort key, for the title check on Userlist[0], and for the per-row check and TimeReformater call. I could filter such users out instead, but then a user would silently vanish from one list while still showing in the others. The sentinel route keeps row counts and ordering consistent with how placeholder values behave now.

I don't know whether UserScore is a list, an array or a dictionary. Its elements must convert implicitly to float, because TimeReformater takes a float and is given them directly. So the reader catches ArgumentOutOfRangeException, IndexOutOfRangeException and KeyNotFoundException, which covers each of those shapes, and returns 2000. Anything else, such as a null user or a null UserScore, still throws. It ends up in the outer catch of its branch.

Those outer catches now mean something different: the list could not be read. They get their own titles, "Total scores could not be read" and "Scores for Level N could not be read". The old "No Total Scores available" and "No scores for Level N available" remain only for the case where the data was read and the lowest value is exactly 2000 for totals, or 2000 or more for a level. A local scoresRead flag, set true before the branch and false in both catches, stops the row loop entirely when the title reports a read failure. This means unsorted data never appears again.

The row loop gains an explicit bound of i < Userlist.Count next to ScoreDisplay, so the end of the list is handled by the condition rather than by a thrown index. I keep the per-row try and its catch as they are, because drawing a row can still touch the GUI skin. The comment above the loop is rewritten, since it describes the old exception-based skipping. The level comment and the total comment are also corrected to mention the new title.

The "Total Score" path still compares TotalScore against 2000 unchanged, and the empty-user title "No user scores found." is untouched. Userlist[0] is safe in both branches because that else-if only runs when Count is not 0. TimeReformater is not touched, so its existing expectations such as "1:15.46" for 75.456 still hold.

A test should pin down that a user with a shorter UserScore no longer changes the title of a level list when another user has a time there. It should also check that a missing entry reads as 2000 through the reader. Where the harness allows it, a test should confirm that a list containing a null user shows the could-not-be-read title with no rows.

@@ -249,13 +249,16 @@
         
             if (menuCam.transform.eulerAngles.y < 271)    
             {
+                // Set to false when the list cannot be read at all; no rows are drawn then.
+                bool scoresRead = true;
+
                 if (Level == Application.levelCount - 2)
                 {
                     try
                     {
                         // Sorting is ascending, so the lowest value leads. A lowest total of
-                        // exactly 2000, or any exception while sorting or indexing, gives the
-                        // no-totals title.
+                        // exactly 2000 gives the no-totals title; an exception while sorting
+                        // gives a title saying the totals could not be read.
                         Userlist = Userlist.OrderBy(o => o.TotalScore).ToList();
 
                         if (Userlist[0].TotalScore != 2000)
@@ -269,18 +272,20 @@
                     }
                     catch
                     {
-                        LevelName = "No Total Scores available";
+                        LevelName = "Total scores could not be read";
+                        scoresRead = false;
                     }
                 }
                 else
                 {
                     try
                     {
-                        // A level list needs its lowest value under 2000. A Level index missing
-                        // from a user's UserScore throws and is caught. Level 0 is titled Level 1.
-                        Userlist = Userlist.OrderBy(o => o.UserScore[Level]).ToList();
-
-                        if (Userlist[0].UserScore[Level] < 2000)
+                        // A level list needs its lowest value under 2000. A user without an entry
+                        // for Level counts as 2000 and sorts last, so the others still show. Any
+                        // other failure gives a could-not-be-read title. Level 0 is titled Level 1.
+                        Userlist = Userlist.OrderBy(o => LevelScore(o, Level)).ToList();
+
+                        if (LevelScore(Userlist[0], Level) < 2000)
                         {
                             LevelName = "Level " + (Level + 1).ToString();
                         }
@@ -292,16 +297,17 @@
                     }
                     catch
                     {
-                        LevelName = "No scores for Level " + (Level + 1).ToString() + " available";
+                        LevelName = "Scores for Level " + (Level + 1).ToString() + " could not be read";
+                        scoresRead = false;
                     }
 
                 }
 
-                // Each row is drawn inside its own try, so row indices past the list end throw and
-                // are skipped. A value of 2000 or more gives an empty string that still takes its
-                // row. Row i sits at 25% height plus (i+1)*FontDist: at 720 high with FontDist 45,
-                // row 0 is at 225 and row 1 at 270. Row 0 uses ScoreLeader.
-                for (int i = 0; i < ScoreDisplay; i++)
+                // Rows stop at the end of the list and are skipped entirely when it could not be
+                // read. A value of 2000 or more, a missing level entry included, gives an empty
+                // string that still takes its row. Row i sits at 25% height plus (i+1)*FontDist: at
+                // 720 high with FontDist 45, row 0 is at 225 and row 1 at 270. Row 0 uses ScoreLeader.
+                for (int i = 0; scoresRead && i < ScoreDisplay && i < Userlist.Count; i++)
                 {
                     try
                     {
@@ -316,9 +322,9 @@
                         }
                         else
                         {
-                             if (Userlist[i].UserScore[Level] < 2000)
+                             if (LevelScore(Userlist[i], Level) < 2000)
                              {  
-                                 ScoreString = Userlist[i].UserName + ": " + TimeReformater(Userlist[i].UserScore[Level]);
+                                 ScoreString = Userlist[i].UserName + ": " + TimeReformater(LevelScore(Userlist[i], Level));
                              }
                         }
 
@@ -355,6 +361,30 @@
 
     }
 
+
+    /// <summary>
+    /// Reads a user's time for one level. A user whose UserScore has no entry for that level gets
+    /// 2000, the value the score board already treats as no time.
+    /// </summary>
+    private float LevelScore(User user, int level)
+    {
+        try
+        {
+            return user.UserScore[level];
+        }
+        catch (System.ArgumentOutOfRangeException)
+        {
+            return 2000;
+        }
+        catch (System.IndexOutOfRangeException)
+        {
+            return 2000;
+        }
+        catch (KeyNotFoundException)
+        {
+            return 2000;
+        }
+    }
 
     /// <summary>
     /// Rounds to hundredths, then shows minutes:seconds above 60. 125.456 becomes 125.46, shown as
